The helper that runs an instrumented Python copy gives wrong verdicts. A healthy copy that prints a lot is treated as stuck: it gets killed after ten seconds and the test fails with no explanation. A copy that prints the right answer and then crashes passes as if nothing happened. Long output should come back whole. A copy that ends with an error code, or never ends, should fail the test, and the failure should show what the copy printed and what it complained about. Cover these cases with tests. Clean runs must keep giving the same text.

RunPython starts python3 on a file with standard output redirected, waits up to 10000 milliseconds, kills the process if it is still there, asserts that it ended, and only then reads what was printed. The order of the last steps is the first fault. Nothing drains the pipe while the copy runs, so the copy can write only as much as the pipe holds before its next write blocks.

Take a script that prints 200000 characters. A pipe on Linux usually holds 64 KiB, so Python fills it and stops inside the write. WaitForExit(10000) then returns false, Kill ends a process that had nothing wrong with it, and Assert.True(ended) fails. The characters were there to be read all along; the helper just asks for them too late. With the reads started before the wait, the same script ends by itself and the helper returns all 200000 characters.

The second fault is that the exit code is never looked at. Take a script that prints 6 and then raises a ValueError. Python exits with code 1, WaitForExit returns true, and the helper returns "6". A test that expects "6" passes although the copy crashed. That matters here, because the purpose of running a copy is to show that instrumentation leaves a working program behind, and an error after the last print is exactly the kind of damage that could slip through.

The third weakness is what a failure tells the reader. Assert.True(ended) carries no message, and standard error is not redirected, so a traceback goes wherever the test process sends its own error stream. If a copy dies before printing anything, the caller most likely gets an empty string and reports that it wanted "6", which says nothing about the cause. The traceback belongs in the assertion text.

The smallest repair for the first fault would be to call ReadToEnd before WaitForExit. That cures the full pipe but loses the time limit: ReadToEnd returns only when the copy closes its output, so a copy that loops forever would hang the whole test run. The limit is a deliberate part of the helper, and I want to keep it.

So I start ReadToEndAsync on the output, wait with the limit, and collect the result afterwards. Once standard error is redirected it needs the same treatment. Otherwise I would only move the problem, because a copy that writes a lot of warnings would block on the error pipe instead. Two tasks, one per stream, cover both, and the only new import is System.Threading.Tasks.

The order after the wait matters too. When the limit passes, Kill has to come before I ask for either task's result, because the pipes close only when the process is gone and the tasks finish only when the pipes close. After that, output.Result and errors.Result hold whatever the copy managed to flush. I can then assert on ended with that text in the message, and only a copy that did end goes on to the exit code check, since a code means nothing for a run I killed myself.

Both failures want the same report, so I give it one small function, PythonReport. It names the copy, says how the run went, and then gives the trimmed output and the trimmed error text. For the ValueError script this reads that the copy ended with code 1, printed 6, and raised the ValueError, with the traceback around it. That is enough to tell a broken injection from a missing interpreter feature without running anything again.

I do not want to fail a copy merely because it wrote to standard error. Python puts warnings there, and a program can succeed while using that stream. The present helper leaves the stream alone and returns only standard output, and that should hold: with exit code 0 the error text is dropped, and the returned string is still the trimmed output. A normal run that prints 6 gives "6" before and after.

The one visible cost is that warnings from a clean run no longer reach the test process's own error stream, because the helper now collects them. I accept that. A passing copy's warnings are noise, and a failing copy's warnings end up in the message, where they are useful.

To test the time limit I cannot reasonably wait ten seconds each time. The limit therefore becomes an optional parameter whose default is a constant of 10000, so a call with only a path waits exactly as long as it does today. The test for a copy that never ends passes 2000 instead. The script prints a word with flush and then sleeps for a minute, so the report should contain both the limit and the flushed word. Two seconds should be plenty for the interpreter to start, though on a very loaded machine this is the case I would look at first. If the process were not killed, the helper would sit through the whole sleep while collecting the output.

The other tests use plain scripts instead of instrumented ones, because they pin down the helper itself and should not depend on the parser or on what the injection does. One prints 200000 characters and compares the whole string, which fails under the present order of wait and read. One writes 200000 characters to standard error and then prints 6, which guards the second pipe and also fixes the rule that errors stay out of the returned text.

For a failing exit I use two rows: the ValueError after a print, with code 1, and an explicit sys.exit(3) after a line on standard error. The second row shows that the real code is reported and that a failure without a traceback is still caught. Both rows print 6 first, because that is the run the present helper lets through. The tests catch Xunit.Sdk.XunitException with ThrowsAny, since Assert.True throws a type derived from it and the exact type is not the point.

Finally, the call that expects "6" from the instrumented copy now also means that the copy ended cleanly, and the trace comparison right after it relies on that, so I say so in a comment there. The header comment also gains a sentence about the helper and its own tests, since they check something other than the commander. I also put the Process in a using block, so its handle is released however the asserts turn out; both reads are complete by then, so disposing it cannot cut any text short.

@@ -4,11 +4,13 @@
  * parses the path over three frames and returns the commander. Replay then points that commander
  * at a trace, spawns a retracer and returns its LoadHistory one frame later. Tests check the
  * written files, the node each record lands on, hit counts, the selection, and the step, play and
- * de-duplicate controls.
+ * de-duplicate controls. RunPython runs a Python file and fails the test when the run goes wrong;
+ * the tests named after it check that on plain scripts, without the commander.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -19,6 +21,9 @@
 	// Source lines: add's '{' on 3, twice's on 6, main's on 11.
 	const string CalcC = "#include <stdio.h>\nint add(int a, int b)\n{\n\treturn a + b;\n}\nint twice(int x) {\n\tint y = add(x, x);\n\treturn y;\n}\nint main()\n{\n\tprintf(\"%d\\n\", twice(3));\n\treturn 0;\n}\n";
 
+	// How long a Python file may run before it counts as stuck, in milliseconds.
+	const int PythonLimit = 10000;
+
 	static RetraceCommander Parsed(string path)
 	{
 		Load(1);
@@ -49,16 +54,38 @@
 		return Object.FindObjectOfType<Selection>().selectedNode;
 	}
 
-	// Runs an instrumented copy with python3 and gives what it printed.
-	static string RunPython(string copy)
-	{
-		Process run = Process.Start(new ProcessStartInfo("python3", "\"" + copy + "\"") { RedirectStandardOutput = true });
-		// Waits at most ten seconds; a copy still running is killed before the assert fails.
-		bool ended = run.WaitForExit(10000);
-		if (!ended) run.Kill();
-		Assert.True(ended);
-		// Trim drops the line end that print adds, so twice(3) reads back as "6".
-		return run.StandardOutput.ReadToEnd().Trim();
+	// Runs an instrumented copy with python3 and gives what it printed. A copy that is still running
+	// at the limit, or that ends with a code other than 0, fails the test with a PythonReport.
+	static string RunPython(string copy, int limit = PythonLimit)
+	{
+		ProcessStartInfo info = new ProcessStartInfo("python3", "\"" + copy + "\"")
+		{
+			RedirectStandardOutput = true,
+			RedirectStandardError = true
+		};
+		using (Process run = Process.Start(info))
+		{
+			// Both streams are read while the copy runs: a pipe holds only so much, and a copy that
+			// fills one nobody reads would wait forever.
+			Task<string> output = run.StandardOutput.ReadToEndAsync();
+			Task<string> errors = run.StandardError.ReadToEndAsync();
+			// A copy still running at the limit is killed first, since the reads end only when
+			// the copy is gone.
+			bool ended = run.WaitForExit(limit);
+			if (!ended) run.Kill();
+			string printed = output.Result;
+			string complaints = errors.Result;
+			Assert.True(ended, PythonReport(copy, "did not end within " + limit + " ms", printed, complaints));
+			Assert.True(run.ExitCode == 0, PythonReport(copy, "ended with code " + run.ExitCode, printed, complaints));
+			// Trim drops the line end that print adds, so twice(3) reads back as "6".
+			return printed.Trim();
+		}
+	}
+
+	// Tells how a failed run went, then what it printed and what it wrote to its error stream.
+	static string PythonReport(string copy, string how, string printed, string complaints)
+	{
+		return copy + " " + how + "\nprinted: " + printed.Trim() + "\nerrors: " + complaints.Trim();
 	}
 
 	[Fact]
@@ -74,6 +101,8 @@
 		string copy = Directory.GetFiles(Dir, "calc_T_*.py").Single();
 		Assert.Contains("def add(a, b):\n    TTTTT()\n    return a + b\n", File.ReadAllText(copy));
 
+		// The copy has to print the sum and also end cleanly, so the trace compared next comes
+		// from a whole run.
 		Assert.Equal("6", RunPython(copy));
 		// Records are "line name" in call order, numbered by the source's lines rather than the
 		// shifted copy's: twice's first body line is 8 and add's is 4.
@@ -93,6 +122,45 @@
 		// The call goes after the line that ends the signature, not after the def line.
 		Assert.Contains("        b: int) -> int:\n    TTTTT()\n    return a + b\n", File.ReadAllText(copy));
 		Assert.Equal("3", RunPython(copy));
+	}
+
+	[Fact]
+	public void RunPythonGivesAllOfALongOutput()
+	{
+		// More than a pipe usually holds, so the script can end only if it is read as it runs.
+		string script = Write("long.py", "print(\"x\" * 200000)\n");
+		Assert.Equal(new string('x', 200000), RunPython(script));
+	}
+
+	[Fact]
+	public void RunPythonLeavesErrorTextOutOfACleanRun()
+	{
+		// The error stream is filled past a pipe's size before the print, yet the code is 0.
+		string script = Write("noisy.py", "import sys\n\nsys.stderr.write(\"y\" * 200000)\nprint(6)\n");
+		Assert.Equal("6", RunPython(script));
+	}
+
+	// Each script prints the right answer before it fails, so the printed text alone looks fine.
+	[Theory]
+	[InlineData("print(6)\nraise ValueError(\"after the print\")\n", 1, "ValueError: after the print")]
+	[InlineData("import sys\n\nprint(6)\nprint(\"stopped\", file=sys.stderr)\nsys.exit(3)\n", 3, "errors: stopped")]
+	public void RunPythonFailsWhenTheScriptEndsWithAnErrorCode(string source, int code, string complaint)
+	{
+		string script = Write("fails.py", source);
+		Xunit.Sdk.XunitException e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunPython(script));
+		Assert.Contains("fails.py ended with code " + code, e.Message);
+		Assert.Contains("printed: 6", e.Message);
+		Assert.Contains(complaint, e.Message);
+	}
+
+	[Fact]
+	public void RunPythonStopsAScriptThatDoesNotEnd()
+	{
+		// The flush sends the word out before the sleep, so the report can still show it.
+		string script = Write("stuck.py", "import time\n\nprint(\"started\", flush=True)\ntime.sleep(60)\n");
+		Xunit.Sdk.XunitException e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunPython(script, 2000));
+		Assert.Contains("stuck.py did not end within 2000 ms", e.Message);
+		Assert.Contains("printed: started", e.Message);
 	}
 
 	[Fact]
